A stock edit row reports select, completed and trash only as events. A page that builds its rows from a template can bind the record to each row, but it has no bindable way to say what should happen when one of those actions occurs. It has to get hold of each row object and attach handlers to it in code. Make each of the three actions bindable as well, so that a view model can receive the record the action was performed on. Existing event subscribers must keep getting exactly what they get today, and rows that bind nothing new must behave as before.

The three public methods at the end of this view are the only way an action leaves a row. `PerformSelect` raises `Select` with the current `Stok`, `PerformCompleted` does the same for `Completed`, and `TrashCompleted` does it for `TrashClick`. That is the whole output side of the class, and all of it is plain .NET events.

That sits awkwardly with how the view is used. Pages set up a template and call `SetBinding` on it with `VIEWSTOKEDIT.StokProperty`, so the record reaches the row through a binding. An event cannot travel that way, because a template's `SetBinding` only accepts bindable properties. To hear about a selection, a page has to construct the row itself or find it afterwards, then attach a handler. The input is declarative and the output is not.

The idiom Xamarin.Forms offers for this is a bindable `ICommand`. I want one per action: `SelectCommand`, `CompletedCommand` and `TrashCommand`, each backed by its own `BindableProperty` and a wrapper written like the `TrashVisible` one. The names follow the events, with `TrashCommand` as the short form for `TrashClick`, since a click is a detail of how the row happens to be drawn.

I considered a single command whose parameter says which action happened. It would need a new argument type carrying both the action and the record, and every receiver would have to branch on it. Three commands map one to one onto three methods that already exist, and a page can bind only the one it cares about. Replacing the events is not an option either: the row classes that derive from this view call the three methods, and pages probably subscribe to the events, so the commands have to come in addition to them.

The methods are the right place to run the commands. `VIEWALISSTOKEDITROW` and `VIEWSATISSTOKEDITROW` both go through `PerformSelect`, `PerformCompleted` and `TrashCompleted`, so both gain the feature without being touched. The alternative is for the base class to subscribe to its own events and run the command from there. That would put the command ahead of every outside subscriber, because the constructor runs first, and it would hide the order of things. I prefer the event first and the command second, spelled out in each method, so that whatever existing handlers do has already happened when the new path starts.

That order brings one trap. A handler may change `Stok`, for example by moving the row on to another record once the current one is finished. If the method read `Stok` again for the command, the two paths would disagree about which record was acted on. So each method reads `Stok` once into a local and uses it for both. The existing comment in `PerformSelect` says the value is read when the event is raised. It needs rewording, because the single read now matters for a second receiver as well.

Take a row whose `Stok` is record A. Under the present code `PerformSelect` calls the `Select` handlers with A and returns, and there is nothing else to set. With the new code and no command bound, the handlers get A, the command is null, and the method returns: the same outcome. With a `SelectCommand` bound whose `CanExecute` accepts A, the handlers get A and then `Execute` is called with A.

Now let a `Select` handler assign record B to `Stok` on that same row. Today the handlers still get A, since the argument is evaluated before the call. With the local in place the command gets A too, although `Stok` is already B by then. A second read would have handed B to the command, and a view model would have opened the wrong record.

An `ICommand` also has a say in whether it may run, so `CanExecute` is asked first with the same parameter and `Execute` is called only if it agrees. A refusal stops only the command. The event has already been raised by then, so existing subscribers are not silenced by a view model they know nothing about. I leave out greying the row when `CanExecute` changes, because that is a matter of appearance for each derived row to settle. The null check, the question and the call are identical for all three actions, so they belong in one small private helper.

If a handler throws, the exception leaves the method as it does now and the command does not run. That seems right, since the action did not finish cleanly. A null `Stok` is passed on as null to both sides, which is already what the event does.

The new properties take `VIEWSTOKEDIT` as declaring type and null as default, and they keep the default binding mode, because a row never writes a command back. One point for whoever binds them: with rows bound to `"."`, the binding context is the record itself, so a command binding probably needs the page or its view model as explicit source. The class comment at the top says each method sends `Stok` as the event argument. That remains true but is no longer complete, so it should mention the command as well. The only new import is `System.Windows.Input`, for `ICommand`.

A test should pin down four things for each method. With no command set, the event fires once with the current record. With a command set, the event comes first and the command follows with the same record. With `CanExecute` returning false, the event still fires and `Execute` is never called. And when a handler replaces `Stok`, the command still receives the earlier record. It is also worth checking that each method runs only its own command, as three near-identical blocks invite a copying slip.

@@ -2,11 +2,13 @@
  * A Xamarin.Forms view that holds one m_tb_stok record and a trash-visibility flag as two-way
  * bindable properties, and passes select, completed and trash events on to its subscribers.
  * Nothing here raises those events by itself; outside code calls the three public methods at the
- * end, and each sends the current Stok value as the event argument.
+ * end, and each sends the current Stok value as the event argument. Each then runs the matching
+ * bindable command, if one is set, with that same value as the command parameter.
  */
 using VelvoRio.Models;
 using System;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace RO.Views
@@ -55,6 +57,17 @@
 
             }, defaultBindingMode: BindingMode.TwoWay);
 
+        // Bindable counterparts of the Select, Completed and TrashClick events. Each command runs
+        // after its event and gets the same record as parameter.
+        public static readonly BindableProperty SelectCommandProperty = BindableProperty.Create("SelectCommand",
+            typeof(ICommand), typeof(VIEWSTOKEDIT), default(ICommand));
+
+        public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create("CompletedCommand",
+            typeof(ICommand), typeof(VIEWSTOKEDIT), default(ICommand));
+
+        public static readonly BindableProperty TrashCommandProperty = BindableProperty.Create("TrashCommand",
+            typeof(ICommand), typeof(VIEWSTOKEDIT), default(ICommand));
+
         public bool TrashVisible
         {
             get
@@ -82,23 +95,74 @@
             }
         }
 
+        public ICommand SelectCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(SelectCommandProperty);
+            }
+            set
+            {
+                SetValue(SelectCommandProperty, value);
+            }
+        }
+
+        public ICommand CompletedCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(CompletedCommandProperty);
+            }
+            set
+            {
+                SetValue(CompletedCommandProperty, value);
+            }
+        }
+
+        public ICommand TrashCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(TrashCommandProperty);
+            }
+            set
+            {
+                SetValue(TrashCommandProperty, value);
+            }
+        }
+
         public VIEWSTOKEDIT()
         {
         }
 
         public void PerformSelect()
         {
-            // Reads Stok when the event is raised, so handlers get the record bound at that
-            // moment.
-            Select(this, Stok);
+            // Reads Stok once, just before the event is raised, so the command gets the same
+            // record as the handlers even if a handler changes Stok.
+            m_tb_stok stok = Stok;
+            Select(this, stok);
+            RunCommand(SelectCommand, stok);
         }
         public void PerformCompleted()
         {
-            Completed(this, Stok);
+            m_tb_stok stok = Stok;
+            Completed(this, stok);
+            RunCommand(CompletedCommand, stok);
         }
         public void TrashCompleted()
         {
-            TrashClick(this, Stok);
+            m_tb_stok stok = Stok;
+            TrashClick(this, stok);
+            RunCommand(TrashCommand, stok);
+        }
+
+        // Does nothing when no command is set or the command refuses the record.
+        private static void RunCommand(ICommand command, m_tb_stok stok)
+        {
+            if (command != null && command.CanExecute(stok))
+            {
+                command.Execute(stok);
+            }
         }
     }
 }
